Every character typed into a validated combo box costs more than it should. The handler builds a fresh lookup of the five always-permitted characters each time, and consults the rule even when one of them makes its answer irrelevant. Filtering a key press should create no temporary objects of its own and do no work whose result is discarded. Which characters are accepted or dropped must stay the same.

The key press handler runs once per typed character, so it is the busiest code of this class. It first asks the rule of the control info through IsValidKey and stores the answer in e.Handled. It then turns the literal "*<>-+" into a new char array, searches that array with Contains, and sets e.Handled back to false on a match. The array holds the same five characters every time and is garbage as soon as the handler returns. For those five characters the rule's answer is also computed only to be overwritten. Since NewStructValidator creates one ComboboxSupport per combo box and keeps them in a list, this cost applies to typing in each of those boxes.

The cause is the order of the two questions and the form of the second one. The set of permitted characters is fixed when the code is written, so testing it needs no collection at all. I put the test into a small private static method that switches on the character, and ask it before the rule. A single expression then decides e.Handled: the character is dropped only if it is not one of the five and the rule returns true. Keeping the array in a static field would remove the allocation too, but it would still leave a generic search for five constants, and by itself it would not spare the rule call.

Take '+' with a rule that returns true for it. Today e.Handled becomes true, a five-element array is built, the search succeeds and e.Handled ends as false. With the new expression the switch matches, the right-hand side is never evaluated and e.Handled is false straight away. Take 'q' with a rule that returns true. Today e.Handled becomes true, the array is built and searched without a match, and true stands. Afterwards the switch returns false, the rule is asked once and its true is the result, with no array built.

The one difference underneath is that the rule no longer sees the five characters. IsValidKey is probably a plain predicate, judging by its name and the way its result is used, but I still have to check that no rule keeps state or prepares a message inside it. The assignment to e.Handled stays unconditional, so an earlier value is still overwritten for the five characters just as it is now. Closing the drop-down list afterwards also remains in place for permitted and rejected characters alike, because I add no early return.

A test should use a rule that rejects everything and confirm that each of '*', '<', '>', '-' and '+' leaves e.Handled false without the rule being called. It should also confirm that a letter is dropped when the rule returns true and accepted when it returns false, with exactly one call each. The saving per key is small, so I claim less garbage and fewer rule calls, not a visible jump in typing speed.

@@ -118,6 +118,25 @@
                 this._comboBox.SelectedIndex = 0;
             }
         }
+        /// <summary>
+        /// True for the characters that are let through whatever the rule says. Runs on each
+        /// filtered key press, so it compares the character directly and allocates nothing.
+        /// </summary>
+        private static bool IsAlwaysAllowed(char keyChar)
+        {
+            switch (keyChar)
+            {
+                case '*':
+                case '<':
+                case '>':
+                case '-':
+                case '+':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void combobox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.Control)
@@ -138,14 +157,10 @@
                 return;
             }
             
-            // The rule's IsValidKey result becomes Handled, so true drops the character. The
-            // characters * < > - + are let through afterwards regardless.
-            e.Handled = this._controlInfo.Rule.IsValidKey(e.KeyChar);
-            char[] mast = "*<>-+".ToCharArray();
-            if (mast.Contains(e.KeyChar))
-            {
-                e.Handled = false;
-            }
+            // The characters * < > - + are let through without asking the rule. For any other
+            // character the rule's IsValidKey result becomes Handled, so true drops it.
+            e.Handled = !IsAlwaysAllowed(e.KeyChar)
+                && this._controlInfo.Rule.IsValidKey(e.KeyChar);
             // Typing closes the list; KeyUp reopens it once the text becomes empty.
             _comboBox.DroppedDown = false;
         }
